The sample client's caster video hand-off is not safe across threads. The panel's timer and buttons store frames on the UI thread, while the window that polls GetAudioVideoOut probably runs on its own thread. The "frame waiting" flag and the frame slot are read and cleared with no synchronisation. A frame stored in that gap can be silently lost. That includes the single null frame sent when video is switched off, which can leave the viewer stuck on the last picture. Storing a frame and taking it should never interleave, so every stored frame reaches the consumer exactly once.

Each caster position in this client has three pieces of state: myCasterEnabled, myVideos and myVideosChanged. Two sides touch them. SampleVideo stores a frame in myVideos and sets myVideosChanged. SampleCaster flips myCasterEnabled. GetAudioVideoOut checks the enabled flag, looks at myVideosChanged, wraps myVideos in a BitmapOutStruct when the flag is set, then clears the flag and nulls the slot. The producing side runs from the panel: a Windows Forms timer ticking every 10 ms, plus click handlers, all on the UI thread. The consuming side is whoever polls GetAudioVideoOut, most likely a render loop on its own thread. The nested ScreenDecodingClass already assumes callers arrive on arbitrary threads and guards every transition with LOCK_OBJ. The video path has no guard at all.

The failure that matters is a lost frame. GetAudioVideoOut performs a read–wrap–clear sequence in four separate steps. Take position 3 with frame A pending. The consumer sees myVideosChanged[3] as true and builds a BitmapOutStruct around A. Before it clears anything, the timer tick calls SampleVideo with frame B, which overwrites the slot and sets the flag again. The consumer then sets the flag to false and the slot to null. B is gone, and the next call returns a TicksVideo with a null part. While the timer keeps feeding, this only drops one frame. The worse case is switching video off. VideoOutButtonClickEvent calls SampleVideo(i, null) exactly once and then stops feeding, because the timer only sends frames while both flags are true. If that null frame lands in the gap, it is wiped. The consumer never learns that the video stopped and keeps showing frame A indefinitely.

There is also a subtler ordering problem. SampleVideo writes the slot first and the flag second. Without any barrier, a consumer on another core may see the new flag before it sees the new slot. If the previous GetAudioVideoOut had nulled the slot, the consumer wraps that null and hands out a BitmapOutStruct(null). Going by the SampleVideo documentation, that is exactly how "video off" is signalled. The result is a spurious flicker to black, and the real frame is then dropped by the clear that follows.

The fix is to make storing and taking atomic with respect to each other. I want one private lock object, myVideoLock, created as a readonly field initialiser. Being a field initialiser, it exists before the constructor runs, and so before UIClientSampleForm is built. That matters, because the constructor comment says the panel is created last precisely because its events call back into the caster arrays. SampleVideo takes the lock around its two stores. SampleCaster takes it around the enabled flag. GetAudioVideoOut takes it around the enabled check and the whole flag-and-slot block, so the check, the wrap and the clear become one step.

I considered lock-free alternatives. One is Interlocked.Exchange on the slot, with null meaning "nothing pending". That does not work here, because null is itself a meaningful frame: SampleVideo with a null bmp deliberately sets the flag so that GetAudioVideoOut hands out a BitmapOutStruct wrapping null once. The flag and the slot carry two separate facts and have to move together. Encoding both in one reference would need a wrapper object per frame. That costs more than it saves, and it would read unlike the rest of the file. A plain lock matches what ScreenDecodingClass already does with LOCK_OBJ, so a reader sees one pattern for both outputs.

I also considered a lock per position instead of one for all positions. The timer makes one SampleVideo call per active caster every 10 ms, and the consumer polls one position at a time. Each critical section is a handful of array accesses and at most two small allocations, so contention on a single lock is negligible. Separate locks would only add fields to initialise. Putting the lock only inside the panel class would not help either, because the consumer side reads the same arrays from outside it.

The expensive part of producing a frame stays outside the lock. TimerTickEvent calls _GetTimedVideo and PortBitmap.FromBitmap before it calls SampleVideo, so the bitmap drawing happens before the lock is taken. The UI thread holds the lock only for the two assignments, and the consumer is never blocked behind GDI drawing. On the consumer side, only the BitmapOutStruct and TicksVideo construction happens under the lock. The AudioVideoOutStruct is built after the lock is released.

Moving the enabled check inside the lock also changes the order of the opening lines in GetAudioVideoOut. UserKey is now computed before the check instead of after it. That has no visible effect: it is a cast of CasterPos, and the method still returns null for a disabled position without touching the slot. The return from inside the lock releases it as usual. SampleCaster keeps adding its CASTER_INFO chat entry after the flag is set. I leave that call outside the lock because MutexList presumably synchronises itself, and the order stays the same: the enabled state is visible before the chat entry announces it.

Nothing a caller observes changes in the single-threaded case. A pending frame is still handed out once, a later call without a new frame still gets a TicksVideo with a null part, and a disabled position still yields null. A null frame still comes out as a BitmapOutStruct wrapping null. SampleVideo still overwrites a frame that has not been taken; that remains intended, because only the latest frame matters for video. What changes is that the two sides can no longer interleave. Redoing the lost-frame case under the new code: the consumer holds the lock while it wraps A and clears the slot. The timer's SampleVideo with B waits, then stores B and sets the flag. The next poll returns B. In the video-off case, the null frame is stored after the consumer finishes, so the following poll hands out BitmapOutStruct(null) exactly once, as the documentation promises.

The comments need to match the new behaviour. The field documentation for the three arrays should say that they are guarded by myVideoLock and why. The SampleVideo documentation should mention that it takes the same lock as GetAudioVideoOut, so an overwrite can no longer race with a take. The existing comment inside GetAudioVideoOut about handing a frame out once stays true. I add a short note above the lock explaining which threads meet there.

A test should pin down that no frame is lost. One thread calls SampleVideo on a position in a tight loop with numbered frames, ending with a null. A second thread polls GetAudioVideoOut until it receives the BitmapOutStruct wrapping null. The test should assert that the final handed-out part always wraps null, never the last real frame, and that no poll after it returns anything but a TicksVideo with a null part. A second case should check that a disabled position returns null while SampleVideo is being called on it concurrently.

The user table, the screen-sharing path and the chat queue are all outside this problem. ScreenDecodingClass already serialises its state with its own lock, and the user dictionary is only written in the constructor. The change stays confined to the per-caster arrays and the three methods that touch them.

@@ -185,15 +185,18 @@
 		/// </summary>
 		public AudioVideoOutStruct GetAudioVideoOut(ushort CasterPos)
 		{
-			if (!myCasterEnabled[(int)CasterPos]) {
-				return null;
-			}
-
 			// 캐스터의 키를 만든다.
 			uint UserKey = (uint)CasterPos;
 			// 비디오 출력을 만든다.
 			TicksVideo Bitmaps;
-			{
+			// The panel's timer and buttons write these slots on the UI thread while this runs on
+			// the consumer's thread, so the enabled check, the flag and the slot are read and
+			// cleared as one step under myVideoLock.
+			lock (myVideoLock) {
+				if (!myCasterEnabled[(int)CasterPos]) {
+					return null;
+				}
+
 				// 비디오가 바뀌었는지 보고 바뀌었다면
 				BitmapOutStruct Part;
 				// A pending frame is handed out only once; clearing the flag and the slot means
@@ -384,11 +387,17 @@
 
 		/// <summary>
 		/// All three arrays are indexed by caster position 0 to MAX_CASTER_COUNT − 1;
-		/// myVideosChanged marks that myVideos holds a frame not yet handed out.
+		/// myVideosChanged marks that myVideos holds a frame not yet handed out. They are only
+		/// read or written under myVideoLock, because the panel writes them on the UI thread
+		/// while GetAudioVideoOut reads and clears them on the consumer's thread.
 		/// </summary>
 		private bool[] myCasterEnabled;
 		private PortBitmap[] myVideos;
 		private bool[] myVideosChanged;
+		/// <summary>
+		/// Initialised with the field so it exists before the constructor builds the panel.
+		/// </summary>
+		private readonly object myVideoLock = new object();
 		private ScreenDecodingClass myScreenDecoding;
 		private bool myIsReady;
 		private bool myAmICaster;
@@ -403,18 +412,24 @@
 		/// </summary>
 		public void SampleCaster(ushort CasterPos, bool enabled)
 		{
-			myCasterEnabled[CasterPos] = enabled;
+			lock (myVideoLock) {
+				myCasterEnabled[CasterPos] = enabled;
+			}
 			myChatOutput.Add(ChatOutputStruct.NewOnlyType(CHAT_OUTPUT_CODE.CASTER_INFO));
 		}
 
 		/// <summary>
 		/// Overwrites any frame not yet taken. A null bmp still sets the flag, so the next
-		/// GetAudioVideoOut hands out a BitmapOutStruct wrapping null once.
+		/// GetAudioVideoOut hands out a BitmapOutStruct wrapping null once. The slot and the flag
+		/// are stored under the same lock GetAudioVideoOut takes, so a frame stored while a
+		/// previous one is being taken is kept for the next call instead of being cleared.
 		/// </summary>
 		public void SampleVideo(ushort CasterPos, PortBitmap bmp)
 		{
-			myVideos[CasterPos] = bmp;
-			myVideosChanged[CasterPos] = true;
+			lock (myVideoLock) {
+				myVideos[CasterPos] = bmp;
+				myVideosChanged[CasterPos] = true;
+			}
 		}
 
 		/// <summary>
